Restored items are matched to the destination mailbox's root folders by exact, case-sensitive name comparison. Exchange itself treats folder names case-insensitively, so a backup path such as "calendar\Holidays" misses the destination's "Calendar" folder. The items then land in a mail folder under the restore path instead of the calendar. The folder's include setting is also ignored, so an excluded folder's items are restored anyway. Root folder matching should ignore case by default, while still preferring an exactly spelled folder. The restored path should use the destination folder's own spelling, and subclasses should be able to opt back into exact matching.

Today the root folder filter is a dictionary from `ExchangeFolderInfo` to an include flag, built from the destination mailbox's root folders. Two hooks then look names up in it. `_GetDestinationInfos` matches `subPath` against the keys with `subPath == rootFolder.DisplayName || subPath.StartsWith(rootFolder.DisplayName + "\\")`. `_IsRootFolderExcluded` finds a key with `folder.DisplayName == firstParentName`. Both comparisons are sensitive to case. Exchange folder names are not, and a backup taken from another mailbox, another client or an older export can easily spell a well-known folder differently from the destination.

The consequences are worse than a cosmetic mismatch. When no root folder matches, `_GetDestinationInfos` falls back to `FileFolderEntityType.EX_Note`. It then builds a mail folder path under `destination_path`. Take root folders "Inbox" and "Calendar", `destination_path` "Restore" and `subPath` "calendar\\Holidays". Today nothing matches, so the entity type is EX_Note and the items go to a folder created at "Restore\\calendar\\Holidays", a mail folder holding calendar items. `_IsRootFolderExcluded("calendar")` finds no folder and returns false. Even with `includeCalendar` off, the items are restored.

I want a matching rule that ignores case by default, in both hooks. The default behaviour changes here, but ignoring case is what the mailbox itself does, so I think the default is right. I also want subclasses to be able to choose. Both the 365 and the on-premises EWS managers derive from this class, and one of them may have a reason to keep exact matching. So I will add a protected virtual `StringComparison` property that defaults to `OrdinalIgnoreCase`. This is the "option" part: an override returning `Ordinal` restores today's behaviour exactly.

I could instead lower-case both sides, or build the dictionary with a case-insensitive comparer keyed by name. Lower-casing scatters the policy over every call site and makes an opt-out awkward. A name-keyed dictionary would change the shape of `rootFolder_filter`, which is keyed by `ExchangeFolderInfo` and also carries the URI and folder type. A name-keyed dictionary would also break if two root folders ever differed only in case. A single comparison value passed to `string.Equals` and `StartsWith` keeps the existing data structure and stays in one place.

Preference between matches matters. With exact matching, the current code takes the first key that satisfies the condition, in dictionary enumeration order. With case-insensitive matching, a spelled-exact candidate and a case-only candidate could both qualify. The exactly spelled one should win so that an existing correct match never moves. My helper walks the keys once. It returns immediately on the first key that satisfies the current exact condition, written exactly as today, including the culture-sensitive `StartsWith`. It only remembers the first key that matches under the configurable comparison. If no exact match turns up, it returns that remembered key, or null. So whenever today's code finds a folder, the new code finds the same one, and the change only affects paths that currently match nothing.

The helper returns a single `ExchangeFolderInfo` instead of the lazy `Where` sequence. That also removes the repeated evaluation of the query through two `Any()` and four `First()` calls. All uses of `correspondingRootFolder` in `_GetDestinationInfos` become null checks and direct member access. The entity type still comes from `Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType` with the matched folder's `FolderType` and `DisplayName`, or falls back to EX_Note when nothing matches.

After a case-insensitive match, `subPath` still carries the backup's spelling. That matters in two places further down. The non-mail branch uses the root folder's own `Uri` only when `DisplayName == subPath`; otherwise it calls `GetOrCreateFolder(subPath)`. The mail branch combines `destination_path` with `subPath`. If I left the backup spelling in place, an exact-root calendar item would skip the direct URI and go through folder creation with "calendar". That could create a sibling folder, or at best do needless work. So when the matched root folder has a name and `subPath` does not already start with it ordinally, I replace the leading segment with the destination's `DisplayName`. The rest of `subPath` stays as it is.

The replacement relies on the matched prefix having the same length as the folder name. That holds for ordinal and ordinal-ignore-case comparisons, which compare character by character. For culture-aware comparisons it need not hold, so the property's documentation asks overrides to return an ordinal kind. I also guard the substring with a length check, so a strange culture match cannot throw. When the prefix is already spelled exactly, the rewrite is skipped, and every path that works today is left untouched.

With the new code, the same example gives a different result. `subPath` "calendar\\Holidays" matches "Calendar" ignoring case. `subPath` becomes "Calendar\\Holidays", and the entity type comes from the Calendar folder's type instead of EX_Note. The non-mail branch then calls `GetOrCreateFolder("Calendar\\Holidays")`, without the "Restore" prefix, as it already does for such folders. If `subPath` is just "calendar", it becomes "Calendar", equals the `DisplayName`, and the Calendar folder's `Uri` is used directly. `_IsRootFolderExcluded("calendar")` now finds the Calendar folder and returns true when `includeCalendar` is false.

A mail example shows the quieter effect. With `subPath` "inbox\\Projects", today no root folder matches. Since the fallback is EX_Note anyway, the path is "Restore\\inbox\\Projects". With the change, "Inbox" matches. Assuming the Inbox folder type maps to EX_Note, as the mail branch's comment example implies, the path becomes "Restore\\Inbox\\Projects". The restored tree then uses the destination spelling, and the Inbox include flag can now take effect through `_IsRootFolderExcluded`.

Callers see one change: the path returned as the second tuple element now carries the destination folder's spelling when the match was case-insensitive. The base class receives it. Since it already names a folder that was found or created on the destination, the destination's spelling is the more accurate value to report or store. The `Not_Specified` results with a null URI are unchanged.

Null display names need care, because `_getFoldersMap` explicitly allows them. In the exact check, `null + "\\"` is just a backslash, as today. `string.Equals` with a null name behaves like the existing `==`. In the rewrite step I skip folders with a null name, so no `Substring` runs on a null length. `_IsRootFolderExcluded` first tries the exact `==` lookup and then `string.Equals` with the configured comparison. Both accept null without throwing, so a parent name with no destination folder still returns false.

Group accounts keep their current rule. `subPath` is replaced by `source_email` before matching, and then goes through the same helper. An email address rarely equals a root folder name. If it does differ only in case from one, it now matches that folder, which is consistent with the new rule.

A test should pin down several cases. An exact spelling still picks the same folder as before. A lower-case "calendar\\Holidays" resolves to the calendar root, and the returned path reads "Calendar\\Holidays". A bare "calendar" yields the root folder's own URI without calling `GetOrCreateFolder`. `_IsRootFolderExcluded` honours the include flag for differently cased names. "calendarOld" still matches nothing. A subclass overriding the comparison to `Ordinal` gets today's results for all of these inputs.

@@ -24,6 +24,13 @@
         /// other hooks run.
         /// </summary>
         private Dictionary<ExchangeFolderInfo, bool> rootFolder_filter;
+        /// <summary>
+        /// Comparison used to match restored paths and parent names against destination root
+        /// folder names. Exchange treats folder names case-insensitively, so by default "inbox"
+        /// matches the destination "Inbox". Only ordinal comparisons keep the matched prefix as
+        /// long as the folder name, so overrides should return Ordinal or OrdinalIgnoreCase.
+        /// </summary>
+        protected virtual StringComparison RootFolderNameComparison => StringComparison.OrdinalIgnoreCase;
         protected ExchangeRestoreManager_EWS(string source_email, string destination_email, 
             ExchangeAccountType destination_accountType, string destinationPath,
             JobIbiFile settings, string className) : base(source_email, destination_email, destination_accountType, destinationPath, settings, className) { }
@@ -96,6 +103,35 @@
         }
 
         /// <summary>
+        /// Finds the destination root folder that subPath lies in: the folder whose name equals
+        /// subPath or starts it followed by a backslash. A folder matching with the exact spelling
+        /// wins; otherwise the first folder matching under RootFolderNameComparison is returned,
+        /// or null when none matches.
+        /// </summary>
+        private ExchangeFolderInfo _FindRootFolder(string subPath)
+        {
+            ExchangeFolderInfo comparisonMatch = null;
+            foreach (ExchangeFolderInfo rootFolder in rootFolder_filter.Keys)
+            {
+                if (subPath == rootFolder.DisplayName || subPath.StartsWith(rootFolder.DisplayName + "\\"))
+                {
+                    return rootFolder;
+                }
+                if (comparisonMatch == null && _MatchesRootFolderName(subPath, rootFolder.DisplayName))
+                {
+                    comparisonMatch = rootFolder;
+                }
+            }
+            return comparisonMatch;
+        }
+
+        private bool _MatchesRootFolderName(string subPath, string rootFolderName)
+        {
+            return string.Equals(subPath, rootFolderName, RootFolderNameComparison)
+                || subPath.StartsWith(rootFolderName + "\\", RootFolderNameComparison);
+        }
+
+        /// <summary>
         /// Returns the destination parent URI, its path and its entity type; a null URI tells the
         /// caller to skip the item.
         /// </summary>
@@ -109,11 +145,20 @@
             }
 
             // A root folder matches when its name equals subPath or starts it followed by a
-            // backslash, e.g. "Inbox" matches "Inbox\\Projects" but not "InboxOld".
-            var correspondingRootFolder = rootFolder_filter.Keys.Where(rootFolder => subPath == rootFolder.DisplayName || subPath.StartsWith(rootFolder.DisplayName + "\\"));
+            // backslash, e.g. "Inbox" matches "Inbox\\Projects" but not "InboxOld". Names are
+            // compared with RootFolderNameComparison, so by default "inbox\\Projects" matches too.
+            ExchangeFolderInfo correspondingRootFolder = _FindRootFolder(subPath);
+            if (correspondingRootFolder != null && correspondingRootFolder.DisplayName != null
+                && !subPath.StartsWith(correspondingRootFolder.DisplayName, StringComparison.Ordinal)
+                && subPath.Length >= correspondingRootFolder.DisplayName.Length)
+            {
+                // The leading segment takes the destination folder's own spelling, so no second
+                // folder differing only in case is looked up or created beside it.
+                subPath = correspondingRootFolder.DisplayName + subPath.Substring(correspondingRootFolder.DisplayName.Length);
+            }
             // With no matching root folder the item is treated as EX_Note; otherwise the type
-            // comes from the first match's folder type.
-            FileFolderEntityType fileFolderEntityType = correspondingRootFolder.Any() ? Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType(correspondingRootFolder.First().FolderType, correspondingRootFolder.First().DisplayName).Item1 : FileFolderEntityType.EX_Note;
+            // comes from the matched folder's type.
+            FileFolderEntityType fileFolderEntityType = correspondingRootFolder != null ? Exchange365DBItem.FromExchangeFolderTypeToFileFolderEntityType(correspondingRootFolder.FolderType, correspondingRootFolder.DisplayName).Item1 : FileFolderEntityType.EX_Note;
 
             if (fileFolderEntityType == FileFolderEntityType.EX_Note)
             {
@@ -130,9 +175,10 @@
                 }
                 return (ews_parentURI, ews_parentPath, fileFolderEntityType);
             }
-            // Non-mail items use the root folder's URI directly when subPath is exactly that
-            // folder; deeper paths are found or created without the destination_path prefix.
-            string ews_parentUri = correspondingRootFolder.Any() && correspondingRootFolder.First().DisplayName == subPath ? correspondingRootFolder.First().Uri : destinationClient.GetOrCreateFolder(subPath);
+            // Non-mail items use the root folder's URI directly when subPath is that folder (its
+            // spelling was aligned above); deeper paths are found or created without the
+            // destination_path prefix.
+            string ews_parentUri = correspondingRootFolder != null && correspondingRootFolder.DisplayName == subPath ? correspondingRootFolder.Uri : destinationClient.GetOrCreateFolder(subPath);
             if (ews_parentUri == null)
             {
                 return (null, subPath, FileFolderEntityType.Not_Specified);
@@ -142,8 +188,10 @@
 
         protected override bool _IsRootFolderExcluded(string firstParentName)
         {
-            // Looks for the name among destination root folders only.
-            var f = rootFolder_filter.Keys.FirstOrDefault(folder => folder.DisplayName == firstParentName);
+            // Looks for the name among destination root folders only, preferring a folder spelled
+            // exactly like firstParentName over one matched through RootFolderNameComparison.
+            var f = rootFolder_filter.Keys.FirstOrDefault(folder => folder.DisplayName == firstParentName)
+                ?? rootFolder_filter.Keys.FirstOrDefault(folder => string.Equals(folder.DisplayName, firstParentName, RootFolderNameComparison));
             if (f == null)
             {
                 // A name absent from the destination is never excluded.
